The tests that follow one NF-e after it is authorised always start from a lot holding just that one document. A job that cancelled, synchronised or exported by lot instead of by key would therefore still pass. We want coverage for lots of two invoices: acting on one must leave its neighbour untouched, each exported XML must belong to its own key, and a lot with one refused invoice must still authorise the other. The shared test helpers should be able to supply such a lot, and existing callers must keep working exactly as today.

The helper that hands out an authorised document, Autorizada, writes a lot with the single recipient "Cliente Um", sends it, queries the receipt and reads back one chaveacesso. The tests that go on to synchronise, cancel or export work on that one key. So for each of them the lot and the document are the same set of rows.

That hides a whole kind of mistake. If SincronizarSituacao updated every invoice of the lot instead of the one whose key it was given, the assert that situacaonfe is 3 for chave would still hold. The same goes for a cancellation that marks the lot, or an export that picks the first document of the lot. I have no sign that any of these jobs does this; the point is that the present checks could not tell.

The helper cannot simply be given more names as it stands. Its query filters on grupo, numerolote and situacao = 3 and goes through ExecuteScalar, which yields one value. With "Cliente Um" and "Cliente Dois" in the lot, two rows match, nothing orders them, and the caller gets one key without knowing whose it is. A test about neighbours needs both keys and needs to know which is which.

So I want a plural helper, Autorizadas, that takes recipient names and returns one key per name. It runs the same chain of LoteNFe, EnviarLote and ConsultarRecibo, then reads each key with sequencia added to the filter. Documents should be numbered from 1 in the order the names are given, which is how I expect the lot helper to write them, so two names give the key of sequence 1 in slot 0 and the key of sequence 2 in slot 1.

Autorizada then becomes the case of one name: it asks for a lot with "Cliente Um" and returns slot 0. For that input the row with sequencia 1 is the only document in the lot, so the extra condition selects the same row as before. Its signature, including the optional pGrupo, stays as it is, which matters because the recipient tests reuse these helpers through a static import.

I considered adding a params array to Autorizada itself, but its return type is a single string and it would have to become an array, which breaks every caller. Turning the existing tests into lots of two is the other way, and I prefer not to: a failure there would no longer say whether the plain job or the isolation broke. Separate tests keep the two questions apart.

For synchronisation, both invoices go back to situacaonfe 1 and only the second key is synchronised. The expected result is 3 for the second and 1 for the first. A job that worked by lot would leave 3 and 3, which the existing test accepts and the new one refuses. I pick the second key on purpose, so that a job that always takes the first document fails as well.

For the direct cancellation, the first invoice of two is cancelled by its identity, using its own number. It should end at situacaonfe 7 while its neighbour stays at 3. I also ask SEFAZ about the neighbour and expect cStat 100, because a wrong event could leave our rows right and the document cancelled on the other side. Finally no row in documentoeletronicoeventoregistrado may carry the neighbour's key, counted by the 44 characters from position 9 of idevento.

The cancellation sent through an event lot deserves its own case, since it reaches SEFAZ by another path and answers for a lot of events. There I check that the event of the cancelled key reached situacaoevento 3, that the neighbour keeps situacaonfe 3, and that SEFAZ still gives it cStat 100. I do not assert the invoice situation of the cancelled document on this path, because I would first have to check when that column is updated after an event lot.

For export, the present test looks for the Id and the protNFe element in the XML of a single key. With two keys I loop over both, require each XML to start with nfeProc and hold its own Id, and require that the other key appears nowhere in it. That last condition catches both a swapped document and an export that wraps the whole lot, and protocols attached to the wrong invoice too, as long as they carry the key.

The rejection test has the same weakness from another side. Its document queries filter only on grupo and numerolote, which works because the lot has one document. In the new case the first number of two is voided beforehand, so I expect the document of sequence 1 to hold 5 and status 206, and the one of sequence 2 to hold 3. The invoices should read 5 and 3 in the same order.

For that mixed lot I expect the receipt query to answer ProcessadoComErros, as it probably does whenever any document is refused. I also export the authorised invoice and look for protNFe, so that a refusal beside it cannot cost it its stored protocol. This case cannot use Autorizadas, since one document is meant to fail and its number has to be voided between writing the lot and sending it; it uses the lot shortcut directly.

Several of the new asserts read situacaonfe by key, so a small private SituacaoNFe helper that casts the scalar to int keeps them readable. The cast fits because the existing asserts compare that column with plain int literals. The count of events comes back as a 64-bit value from count(*), so its expected value has to be 0L; comparing with a plain 0 would fail on the boxed type.

The opening comment describes what Autorizada chains and returns, and that stops being the whole story, so it has to describe both helpers. Every number still comes from the shared counter, so the new lots should not collide with the others. What remains to be confirmed is a run against the SEFAZ service of the tests; if a neighbour assert fails there, the job it exercises is what needs a look, not the expectation.

@@ -2,8 +2,9 @@
  * Drives the NF-e jobs of DrateVioVirtual2 through their façades against the SEFAZ service the
  * tests run against, and checks the rows and XML each job leaves behind. Empresa configures the
  * group, branch and unit rows. Lote and LoteNFe write a waiting lot, and LoteNFe also writes one
- * invoice per recipient name. Autorizada chains LoteNFe, EnviarLote and ConsultarRecibo and
- * returns the key of the authorised document; most tests start from it, and the recipient tests
+ * invoice per recipient name. Autorizadas chains LoteNFe, EnviarLote and ConsultarRecibo and
+ * returns the key of each authorised document of the lot, in the order of the names; Autorizada
+ * does it for a lot of one. Most tests start from one of the two, and the recipient tests
  * reuse these helpers through a static import. Numbers come from one shared counter so that each
  * run and each test uses numbers SEFAZ has not seen yet.
  */
@@ -120,15 +121,29 @@
         /// <summary>Sends and queries a lot of one NF-e of the group; its access key once authorised.</summary>
         internal static string Autorizada(PelvivioConnection c, int pGrupo = Grupo)
         {
+            return Autorizadas(c, pGrupo, "Cliente Um")[0];
+        }
+
+        /// <summary>Sends and queries one lot of the group with an NF-e per recipient name; their access keys once authorised, in the order of the names.</summary>
+        internal static string[] Autorizadas(PelvivioConnection c, int pGrupo, params string[] pDestinatarios)
+        {
             // The lot number comes from the same counter as the invoice numbers, so it is also
             // unique in the run.
             long lote = NovoNumero();
-            LoteNFe(c, pGrupo, lote, "Cliente Um");
+            LoteNFe(c, pGrupo, lote, pDestinatarios);
             new Envio(c, "").EnviarLote(pGrupo, 1, "SP", 12, lote);
             new Consulta(c, "").ConsultarRecibo(pGrupo, 1, "SP", 12, lote);
             // Only a document that reached situacao 3 (authorised) is picked, after the receipt
-            // query has stored its outcome.
-            return (string)c.ExecuteScalar("SELECT chaveacesso FROM documentoeletronicolote_documento WHERE grupo = @p0 AND numerolote = @p1 AND situacao = 3", pGrupo, lote);
+            // query has stored its outcome. The sequencia follows the order of the names.
+            return Enumerable.Range(1, pDestinatarios.Length)
+                .Select(sequencia => (string)c.ExecuteScalar("SELECT chaveacesso FROM documentoeletronicolote_documento WHERE grupo = @p0 AND numerolote = @p1 AND sequencia = @p2 AND situacao = 3", pGrupo, lote, sequencia))
+                .ToArray();
+        }
+
+        /// <summary>The situacaonfe stored on the invoice of the key.</summary>
+        private static int SituacaoNFe(PelvivioConnection c, string pChave)
+        {
+            return (int)c.ExecuteScalar("SELECT situacaonfe FROM notafiscalsaida WHERE chaveacessonfe = @p0", pChave);
         }
 
         [Fact]
@@ -232,6 +247,25 @@
         }
 
         [Fact]
+        public void SynchronisingOneNFeLeavesTheOtherOfItsLotAsItWas()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                Empresa(c);
+                string[] chaves = Autorizadas(c, Grupo, "Cliente Um", "Cliente Dois");
+                // Both invoices go back to situacao 1, but only the second one is synchronised.
+                foreach (string chave in chaves)
+                    c.ExecuteNonQuery("UPDATE notafiscalsaida SET situacaonfe = 1 WHERE chaveacessonfe = @p0", chave);
+
+                RetornoDrateVioVirtual2Simples sincronizada = new Consulta(c, "").SincronizarSituacao(chaves[1]);
+
+                Assert.True(sincronizada.Sucesso, sincronizada.DescricaoRetorno);
+                Assert.Equal(3, SituacaoNFe(c, chaves[1]));
+                Assert.Equal(1, SituacaoNFe(c, chaves[0]));
+            }
+        }
+
+        [Fact]
         public void AnAuthorisedNFeIsCancelledAndSefazThenReportsItCancelled()
         {
             using (PelvivioConnection c = new PelvivioConnection())
@@ -257,6 +291,27 @@
                 // Export by key and distribution by invoice identity must return the same
                 // cancellation XML.
                 Assert.Equal(exportada, distribuida);
+            }
+        }
+
+        [Fact]
+        public void CancellingOneNFeOfALotLeavesTheOtherAuthorised()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                Empresa(c);
+                string[] chaves = Autorizadas(c, Grupo, "Cliente Um", "Cliente Dois");
+                int numero = (int)c.ExecuteScalar("SELECT numero FROM notafiscalsaida WHERE chaveacessonfe = @p0", chaves[0]);
+
+                RetornoDrateVioVirtual2Simples cancelamento = new Cancelamento(c, "", Grupo, 1).DocumentoEletronico(12, Grupo, 1, 1, 1, Emissor, 1, 1, numero, 5, "Cancelada a pedido do cliente");
+
+                Assert.True(cancelamento.Sucesso, cancelamento.DescricaoRetorno);
+                Assert.Equal(7, SituacaoNFe(c, chaves[0]));
+                Assert.Equal(3, SituacaoNFe(c, chaves[1]));
+                // SEFAZ must still hold the other one as authorised, with no event registered for
+                // it here.
+                Assert.Contains("<cStat>100</cStat>", new Consulta(c, "").ConsultarSituacao(chaves[1]));
+                Assert.Equal(0L, c.ExecuteScalar("SELECT count(*) FROM documentoeletronicoeventoregistrado WHERE substr(idevento, 9, 44) = @p0", chaves[1]));
             }
         }
 
@@ -324,6 +379,22 @@
         }
 
         [Fact]
+        public void AnEventLotCancelsOnlyTheNFeItNamesAndNotTheOtherOfItsLot()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                Empresa(c);
+                string[] chaves = Autorizadas(c, Grupo, "Cliente Um", "Cliente Dois");
+
+                CanceladaEmLote(c, chaves[1]);
+
+                Assert.Equal(3, c.ExecuteScalar("SELECT situacaoevento FROM documentoeletronicoeventoregistrado WHERE substr(idevento, 9, 44) = @p0", chaves[1]));
+                Assert.Equal(3, SituacaoNFe(c, chaves[0]));
+                Assert.Contains("<cStat>100</cStat>", new Consulta(c, "").ConsultarSituacao(chaves[0]));
+            }
+        }
+
+        [Fact]
         public void TheExportedCancellationIsTheOneSefazRegisteredWhicheverWayItWasSent()
         {
             using (PelvivioConnection c = new PelvivioConnection())
@@ -362,6 +433,26 @@
                 Assert.StartsWith("<nfeProc", xml);
                 Assert.Contains("Id=\"NFe" + chave + "\"", xml);
                 Assert.Contains("<protNFe", xml);
+            }
+        }
+
+        [Fact]
+        public void EachNFeOfALotIsExportedWithItsOwnXmlOnly()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                Empresa(c);
+                string[] chaves = Autorizadas(c, Grupo, "Cliente Um", "Cliente Dois");
+
+                for (int i = 0; i < chaves.Length; i++)
+                {
+                    string xml = new DrateVio.Virtual.Services.DrateVioVirtual2.NFe.ArquivoXml(c).ExportXml(chaves[i]);
+
+                    Assert.StartsWith("<nfeProc", xml);
+                    Assert.Contains("Id=\"NFe" + chaves[i] + "\"", xml);
+                    // The key of the other invoice must appear nowhere, the protocol included.
+                    Assert.DoesNotContain(chaves[1 - i], xml);
+                }
             }
         }
 
@@ -446,6 +537,34 @@
                 Assert.Equal(5, c.ExecuteScalar("SELECT situacao FROM documentoeletronicolote_documento WHERE grupo = @p0 AND numerolote = @p1", Grupo, lote));
                 Assert.Equal(206, c.ExecuteScalar("SELECT codigostatus FROM documentoeletronicolote_documento WHERE grupo = @p0 AND numerolote = @p1", Grupo, lote));
                 Assert.Equal(5, c.ExecuteScalar("SELECT situacaonfe FROM notafiscalsaida WHERE grupo = @p0 AND numero = @p1", Grupo, numero));
+            }
+        }
+
+        [Fact]
+        public void ALotWithOneRejectedNFeStillAuthorisesTheOther()
+        {
+            const string documento = " FROM documentoeletronicolote_documento WHERE grupo = @p0 AND numerolote = @p1 AND sequencia = @p2";
+            const string nota = " FROM notafiscalsaida WHERE grupo = @p0 AND numero = @p1";
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                Empresa(c);
+                long lote = NovoNumero();
+                int[] numeros = Lote(c, lote, "Cliente Um", "Cliente Dois");
+                // Only the first number is voided, so SEFAZ refuses the first invoice alone.
+                new Inutilizacao(c, "").InutilizarFaixa(12, Grupo, 1, 1, 1, 1, 5, DateTime.Today.Year, numeros[0], numeros[0], "Numeracao pulada pelo sistema");
+
+                new Envio(c, "").EnviarLote(Grupo, 1, "SP", 12, lote);
+                RetornoDrateVioVirtual2 consulta = new Consulta(c, "").ConsultarRecibo(Grupo, 1, "SP", 12, lote);
+
+                Assert.Equal(SituacaoProcessamento.ProcessadoComErros, consulta.SituacaoProcessamento);
+                Assert.Equal(5, c.ExecuteScalar("SELECT situacao" + documento, Grupo, lote, 1));
+                Assert.Equal(206, c.ExecuteScalar("SELECT codigostatus" + documento, Grupo, lote, 1));
+                Assert.Equal(3, c.ExecuteScalar("SELECT situacao" + documento, Grupo, lote, 2));
+                Assert.Equal(5, c.ExecuteScalar("SELECT situacaonfe" + nota, Grupo, numeros[0]));
+                Assert.Equal(3, c.ExecuteScalar("SELECT situacaonfe" + nota, Grupo, numeros[1]));
+                // The refusal beside it must not cost the authorised invoice its protocol.
+                string chave = (string)c.ExecuteScalar("SELECT chaveacessonfe" + nota, Grupo, numeros[1]);
+                Assert.Contains("<protNFe", new DrateVio.Virtual.Services.DrateVioVirtual2.NFe.ArquivoXml(c).ExportXml(chave));
             }
         }
 
